Track triggers are invisible in the scene view unless selected, so it is hard to check where they sit and how large they are while laying out a track. Outline active triggers by default, with a per-trigger switch and colour in the inspector. Gameplay must stay unchanged.

The component has a BoxCollider in a private field and nothing of its own that draws it. Unity outlines a collider only while its object is selected, so someone checking several triggers has to click them one at a time. The pickup handler makes this worse: it calls SetActive from the result of EvaluateBehaviours, so a trigger can go inactive, and at a glance an inactive trigger looks the same as an active one nobody has selected.

I want the component to draw its own wire box through OnDrawGizmos, which Unity calls for unselected objects too. OnDrawGizmosSelected would only repeat what the collider already shows. A child mesh would be visible as well, but it would add real objects to the track and could end up in the game, whereas gizmos are an editor aid. Two public fields next to data give the switch and the colour. The switch defaults to on because the factory registers this view for TriggerObjectData, so instances are probably created in code and nobody would have a chance to tick a box first. Yellow keeps the outline apart from the usual green of a selected collider.

The box has to follow rotation and scale, so I draw it under the transform's localToWorldMatrix with the collider's own center and size, and put the previous matrix and colour back afterwards. Take a collider of size (4, 2, 1) with a zero center, on an unrotated, unscaled object at (0, 1, 130). Today it shows nothing when unselected; with the outline it spans x from -2 to 2, y from 0 to 2 and z from 129.5 to 130.5. With the switch off, nothing extra is drawn.

The trigger field is private and not serialized, so it can be empty after a script reload in edit mode; drawing has to skip that case. Inactive objects get no gizmo callback, so the outline disappears when the pickup handler hides the trigger, which is the wanted reading. RespawnTriggerTrackView derives from this class and gets the outline too; a protected virtual method lets it draw differently later. The check is by eye in the scene view: a rotated trigger, the switch off, and a trigger hidden by a pickup.

@@ -19,6 +19,10 @@
     [HideInInspector] public GameObject          _gameObject;
     public TriggerObjectData data;
     private BoxCollider trigger;
+
+    // Scene view outline only, neither field affects the collider.
+    public bool  drawTriggerGizmo  = true;
+    public Color triggerGizmoColor = Color.yellow;
 
     protected TrackBase track;
     protected float     trackSplineTf;
@@ -77,6 +81,24 @@
         this.gameObject.SetActive(this.data.EvaluateBehaviours(this.track) == eTrackObjectBehaviour.Show);
     }
 
+    /// <summary>
+    /// Outlines the trigger box in the scene view, also while the object is not selected.
+    /// </summary>
+    protected virtual void OnDrawGizmos()
+    {
+        // The collider reference is not serialized and can be missing after a script reload.
+        if (!this.drawTriggerGizmo || !this.trigger) {
+            return;
+        }
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color     previousColor  = Gizmos.color;
+        Gizmos.matrix = this.transform.localToWorldMatrix;
+        Gizmos.color  = this.triggerGizmoColor;
+        Gizmos.DrawWireCube(this.trigger.center, this.trigger.size);
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color  = previousColor;
+    }
+
     public void OnRemovalFromTrack() {
         // Unsubscribing has to happen while data is still set, because the delegate list lives on
         // the data.
